When the native block holds no usable frame rate (anything outside 1 to 99), GetFPS always falls back to 30. Callers working with footage at other rates, such as 25, cannot pick that fallback. They need to be able to set it, while the value still stays safe to divide by.

GetFPS reads the int at offset 0x1c of the native block. It returns that value only when it lies strictly between 0 and 100. Otherwise it returns the literal 30. The fallback matters because the block may hold 0, or some garbage value, before a video has been analysed. A player that drives its timer from this value then runs at 30 frames per second, whatever the material is. The viewmodel in this program sets its timer interval to 1000 divided by GetFPS(), so the fallback directly sets playback speed.

I want a public DefaultFPS property on the instance, backed by a private field that starts at 30. GetFPS returns that field instead of the literal. Callers that never touch the property see no difference. I am not adding a GetFPS overload that takes a fallback argument, because the fallback is a per-instance setting that the viewmodel would set once after construction. Passing it at every call site would be clumsier. The property does not touch Plugin, so it keeps working after Dispose, just like the field itself.

The setter has to stop a fallback that would break callers. A value of 0 would make 1000 / GetFPS() throw a divide-by-zero in the caller. Negative or very large values would make the timer interval nonsense. So the setter accepts only what GetFPS accepts from the block, which means value > 0 and value < 100, and throws ArgumentOutOfRangeException otherwise. GetFPS can then never return something it would itself reject. The doc comment on GetFPS, which currently says 0 and 120 give 30, must be reworded to refer to the configurable fallback.

For example, with the block holding 0: today GetFPS returns 30. Afterwards it returns 30 by default, or 25 if DefaultFPS has been set to 25. With the block holding 25, both versions return 25. A test should pin down that a fresh instance reports DefaultFPS as 30. It should also check that setting 0 or 100 throws, and that 1 and 99 are accepted.

@@ -36,6 +36,27 @@
         public opencveventhandler saveeventhandler = new opencveventhandler();
         private int max_frames;
         private string VideoFileName;
+        private int defaultFps = 30;
+
+        /// <summary>
+        /// Frame rate that GetFPS returns when the native block holds no usable value. Must lie
+        /// from 1 to 99, the same range GetFPS accepts from the block, so callers can divide by it.
+        /// </summary>
+        public int DefaultFPS
+        {
+            get
+            {
+                return this.defaultFps;
+            }
+            set
+            {
+                if ((value <= 0) || (value >= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.defaultFps = value;
+            }
+        }
 
         /// <summary>
         /// Slot 0 is zeroed straight after malloc because ReleaseEventHandlerHolder and FreeNative
@@ -126,7 +147,7 @@
 
         /// <summary>
         /// Reads the int at 0x1c and accepts it only from 1 to 99. For example, 0 and 120 both give
-        /// 30, while 25 is returned as is.
+        /// DefaultFPS (30 unless changed), while 25 is returned as is.
         /// </summary>
         public unsafe int GetFPS()
         {
@@ -135,7 +156,7 @@
             {
                 return num;
             }
-            return 30;
+            return this.defaultFps;
         }
 
         /// <summary>
